Rebuilding the thumbnail view with SetScanViewModel() does nothing to keep the user's check marks, so a plain redisplay, such as after a filter change, costs them their selection. Callers should be able to ask for the selection to survive by calling SetScanViewModel(true). Pages that were checked and are still shown should come back checked, with the checked count, shift-select anchor and focus following them. Checked pages that are no longer shown simply drop out. If the number of scanned pages has changed, nothing should be carried over. SetScanViewModel() must behave as it does today.

SetScanViewModel is the entry point that rebuilds the whole thumbnail view from the scanned pages. It calls InitViewModel, then SetScanningViewerList, then the message, line and frame steps, and returns true once SetFrameData succeeds. Nothing along that sequence looks at which pages are checked, and it offers the caller no way to say that the selection matters. SetScanningViewerList probably refills the list with fresh item view models, so whatever was checked before the call is gone after it.

For some callers that is right. Code that moves images also goes through SetScanViewModel(), and after a move the old positions say little about which page is which. For others it is only a nuisance. The part of the class that handles zoom and filters calls the same method, and there the scanned pages themselves have probably not changed at all. The user has picked some pages, alters how they are displayed, and has to pick them again.

So the method needs an option rather than a new default. I want SetScanViewModel() to keep its signature and its result, and a second form taking a bool to do the extra work when it is true. The existing form just passes false. I prefer a separate overload to an optional parameter because the parameterless method stays a real member, so code already bound to it is unaffected.

The next question is what identifies a page across a rebuild. The item view models cannot, since the old objects are probably discarded. PageVal cannot either: SelectNewImage turns it into a list position by subtracting one, so it is a position among the shown items and shifts as soon as a filter hides something. IndexItem is the better key. SelectNewImage already compares it with an insert index and a count of changed pages, which only makes sense if it follows the scanned pages rather than the displayed ones.

IndexItem has a limit, though. It means the same page only while no page has been added or removed in between. SeparateNum should hold the count published by the last build, and ScanChannel.GetPageCount() gives the count now. If the two differ, I collect nothing. An empty selection is a mild annoyance, while check marks on the wrong pages could lead someone to delete or rotate something they never chose.

That comparison does not catch a reorder, because moving a page leaves the count alone. I could try to track pages by their file paths, but that needs a record kept alongside every item, including items appended by other parts of the class, and it is too much for this option. Instead the summary of the new form says it is for rebuilds that leave the page order as it is. Since it is opt-in, a caller that reorders simply does not ask for it.

Timing matters at both ends. The checked pages have to be read before InitViewModel, because that step probably resets the state I need. I copy plain page indexes into a HashSet, so clearing the item list afterwards cannot affect them. The marks go back only after SetFrameData has returned true, when the items, the lines and the page counts are all in place. If any earlier step fails, the method leaves through its existing path and the marks are never touched.

Putting a mark back is more than setting isChecked. SelectNewImage also moves shiftSelectFirstIndex and m_iScanItemFocusedIndex to the item and hands the collected items to CountCheckedDocuments. A restore that skipped those would leave the anchor, the focus and the checked count out of step with what the user sees. I therefore move the per-item part of SelectNewImage into a small helper and use it from both places. SelectNewImage still visits the same items, in the same order, with the same assignments.

Take five scanned pages with IndexItem 0 to 4, pages 1 and 3 checked, and a filter change that leaves pages 1, 2 and 4 on display. Under the present lines the rebuild finishes with nothing having looked at the two checked pages. With SetScanViewModel(true), the set holds 1 and 3, given that SeparateNum is 5 and the channel still reports 5. Page 1 is now the first item, its PageVal should be "1", and position 0 becomes checked.

In that example page 3 is not shown, so it matches no item and drops out of the selection. I think that is the correct outcome: a hidden page that stayed secretly selected would be worse. It also means that removing the filter later does not bring page 3 back, because the next rebuild reads only the items displayed at that moment. The anchor and the focus both end at position 0, the last restored item, which is the same rule SelectNewImage follows.

Now take the same start, but with one page removed before the rebuild, so that SeparateNum is still 5 and the channel reports 4. The counts differ, the set stays empty and nothing is checked by the restore. The same happens when itemViewModel is null on the first build. With an empty set the restore never reaches CountCheckedDocuments, so asking to keep a selection that does not exist has no effect on the counters.

Error handling follows the style of this class. Both new steps log and swallow exceptions, because losing a selection is no reason to run the outer catch, which shows an error message, releases memory and restores the job. If reading the page count throws while the marks are being collected, the set is emptied and the build goes on. A channel that is really broken will probably show itself again in SetScanningViewerList, which is the proper place to report it.

Tests should pin down the filter example above, checking the marked item, the anchor and the focus. They should also cover the changed page count, where no mark may come back, and a call with nothing checked. A plain SetScanViewModel() with checked pages should end without restoring any of them. SelectNewImage deserves a case as well, with insert index 5 and count 2 selecting the items whose IndexItem is 5 and 6, to show that sharing the helper leaves it as it was.

One point still has to be checked: whether SeparateNum is kept current when pages are appended without a full rebuild. If it lags behind, the only consequence is that the selection is dropped on the next rebuild, which is what happens today anyway. The individual callers can then choose the keeping form one at a time, once someone has confirmed that each of them leaves the page order alone.

@@ -6,6 +6,7 @@
  * and SetFrameData publishes the page counts. The steps share itemViewModel, linedItemsSource,
  * errorScanPageCount and the error flags, so their order matters. SetLineViewList also saves its
  * line-building cursors into fields, so later additions can keep appending lines.
+ * SetScanViewModel(true) also carries the check marks over the rebuild, matched by page index.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 using System;
@@ -420,14 +421,29 @@
         /// </summary>
         public bool SetScanViewModel()
         {
+            // A plain rebuild does not carry the check marks over.
+            return SetScanViewModel(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnail view and, on request, checks the pages again that were checked
+        /// before. Ask for this only when the rebuild leaves the page order as it is, because the
+        /// pages are matched by page index. Checked pages that are no longer shown drop out.
+        /// </summary>
+        /// <param name="bKeepChecked">true: carry the check marks over, false: plain rebuild</param>
+        public bool SetScanViewModel(bool bKeepChecked)
+        {
             // Runs InitViewModel, SetScanningViewerList, ShowErrorMsg, SetLineViewList and
-            // SetFrameData in that order and stops at the first false. Only a failed first step or
+            // SetFrameData in that order and stops at the first false. Check marks are put back
+            // only after all of them have succeeded. Only a failed first step or
             // an exception releases thumbnail memory and restores the job. Failures in the later
             // steps return false without restoring.
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:Start",MethodBase.GetCurrentMethod()));
             try
             {
                 // 初期化
+                // The checked pages are read first, while the old items are still in place.
+                HashSet<int> checkedPages = bKeepChecked ? GetCheckedPageIndexes() : new HashSet<int>();
                 InitViewModel();
 
                 // ViewModelを設定する
@@ -471,6 +487,11 @@
                 if (!bRet)
                 {
                     return false;
+                }
+
+                if (checkedPages.Count > 0)
+                {
+                    RestoreCheckedPages(checkedPages);
                 }
 
                 return true;
@@ -570,13 +591,9 @@
                 {
                     if (item.IndexItem >= iIndexInsert && item.IndexItem < iIndexInsert + iChangedCount)
                     {
-                        // The selected entry is the one at PageVal - 1, reached through the
-                        // 1-based page number. After the loop, the shift-select anchor and the
-                        // focus index hold the last match.
-                        itemViewModel[int.Parse(item.PageVal) - 1].isChecked = true;
-                        selectedVmList.Add(itemViewModel[int.Parse(item.PageVal) - 1]);
-                        shiftSelectFirstIndex = (int.Parse(item.PageVal) - 1);
-                        m_iScanItemFocusedIndex = (int.Parse(item.PageVal) - 1);
+                        // After the loop, the shift-select anchor and the focus index hold the
+                        // last match.
+                        CheckItemByPageVal(item, selectedVmList);
                     }
                     if (item.IndexItem >= iIndexInsert + iChangedCount)
                         break;
@@ -588,6 +605,81 @@
             catch (Exception exp)
             {
                 LoggerPSC.Default.Error(String.Format("Failed to SelectNewImage.ErrorCode:{0}",exp.Message));
+            }
+            LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End",MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Checks the entry at PageVal - 1, reached through the 1-based page number, adds it to
+        /// the given list and moves the shift-select anchor and the focus index to it.
+        /// </summary>
+        private void CheckItemByPageVal(ScanThumbnailItemViewModel item, List<ScanThumbnailItemViewModel> selectedVmList)
+        {
+            int iPosition = int.Parse(item.PageVal) - 1;
+            itemViewModel[iPosition].isChecked = true;
+            selectedVmList.Add(itemViewModel[iPosition]);
+            shiftSelectFirstIndex = iPosition;
+            m_iScanItemFocusedIndex = iPosition;
+        }
+
+        /// <summary>
+        /// Collects the page indexes of the checked items. The result is empty when the number of
+        /// scanned pages has changed since the counts were published, because an index may then
+        /// belong to another page.
+        /// </summary>
+        private HashSet<int> GetCheckedPageIndexes()
+        {
+            LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:Start",MethodBase.GetCurrentMethod()));
+            HashSet<int> checkedPages = new HashSet<int>();
+            try
+            {
+                if (this.itemViewModel != null && this.SeparateNum == ScanChannel.GetPageCount())
+                {
+                    foreach (var item in this.itemViewModel)
+                    {
+                        if (item.isChecked == true)
+                        {
+                            checkedPages.Add(item.IndexItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Losing the selection must not stop the rebuild.
+                checkedPages.Clear();
+                LoggerPSC.Default.Error(String.Format("Failed to GetCheckedPageIndexes.ErrorCode:{0}",exp.Message));
+            }
+            LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End",MethodBase.GetCurrentMethod()));
+            return checkedPages;
+        }
+
+        /// <summary>
+        /// Checks the shown items whose page index is in the given set. Indexes without a shown
+        /// item are ignored.
+        /// </summary>
+        private void RestoreCheckedPages(HashSet<int> checkedPages)
+        {
+            LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:Start",MethodBase.GetCurrentMethod()));
+            try
+            {
+                List<ScanThumbnailItemViewModel> selectedVmList = new List<ScanThumbnailItemViewModel>();
+                foreach (var item in itemViewModel)
+                {
+                    if (checkedPages.Contains(item.IndexItem))
+                    {
+                        CheckItemByPageVal(item, selectedVmList);
+                    }
+                }
+                // Counted the same way as in SelectNewImage.
+                if (selectedVmList.Count > 0)
+                {
+                    CountCheckedDocuments(1, false, false, selectedVmList);
+                }
+            }
+            catch (Exception exp)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to RestoreCheckedPages.ErrorCode:{0}",exp.Message));
             }
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End",MethodBase.GetCurrentMethod()));
         }
